ChangeSceneAsync gains little from being asynchronous. Loading does not begin until the fade-out has finished, so the player waits for the fade and then for the whole load, and the effect is never told how far the load has come.

Async changes should load while the fade-out plays, starting right after LoadStart, yet never swap scenes before the fade-out is complete. Effects that want it should receive load progress from 0 to 1 on each frame of the load. Existing effects must work unmodified, and FirstScene and ChangeScene must behave as they do today.

In the present LoadRoutine a non-first change calls LoadStart, polls LoadEffectOut once a frame until it returns true, and only then runs the load delegate by yielding on its result. For ChangeSceneAsync that delegate is LoadSceneAsync, so the background load does not exist until the screen is already covered. The two waits add up, although nothing about the fade needs the loader to be idle.

Take a fade-out of 1.0 seconds and a scene that needs 1.5 seconds to load. Under the present lines the new scene appears after roughly 2.5 seconds. If the load starts at the same moment as the fade, it appears after roughly 1.5 seconds, and a scene that loads in 0.6 seconds appears as soon as the 1.0 second fade is over. These are idealised figures, since loading and rendering share a machine, but they show where the time goes.

Simply calling the delegate earlier is not enough. An AsyncOperation from LoadSceneAsync activates its scene as soon as it is ready, so in the 0.6 second case the scene would swap in plain sight halfway through the fade. Unity's answer is allowSceneActivation: while it is false, the operation loads up to a progress of 0.9 and stops there. I set it to false right after starting the load and back to true once LoadEffectOut has returned true. That keeps the rule the current order gives for free, that the scene never changes before the fade-out is complete.

The synchronous entry points cannot take part in this. Their delegates call LoadScene and return null, so there is no operation to hold back, and calling them early would swap the scene on the next frame. The overlap therefore has to be something the entry point asks for. An optional parameter on Run, defaulting to false, lets the two ChangeSceneAsync methods opt in while every other call stays as written. In the routine, the late path is taken whenever the change is a first one or no overlap was asked for, so no combination of the two flags can skip the load.

Progress belongs to the same piece of work, because an operation that lives through the fade is what makes it worth reporting. ISceneLoadEvent has no member for it. Adding one there would break FadeCanvasGroup and FadeInOut, which both implement the interface today. A second interface deriving from ISceneLoadEvent avoids that: an effect with a loading bar implements it, and the loader checks for it with the same kind of type pattern that Run already uses to spot a Component.

The raw value is awkward for an effect, because a held operation sits at 0.9 and a bar would look stuck. I divide by 0.9 and clamp, so a raw 0.45 is reported as 0.5, a held 0.9 as 1, and the final raw 1 also as 1. The consequence is that 1 means the data is loaded, not that the new scene is already on screen, and the interface comment has to say so.

Reports go out once a frame: after each fade-out poll that returns false, then on each pass while waiting for the operation, and once more when it is done. The last report matters for a load that jumps from a low value to finished between two frames, since otherwise the bar could stop short of full. When the fade-out poll returns true, the routine falls through to the wait loop in the same frame, so no frame is reported twice there.

To report while waiting, the routine has to poll isDone instead of yielding on the operation itself. That may resume up to about a frame later than the engine would, which is harmless behind a covered screen. The null case needs more care. Today yielding on a null result waits one frame and the following null yield waits another, so a synchronous load gets two frames before LoadEffectIdle is polled. A bare loop over a null operation would lose one of them, so I keep an explicit single-frame wait for null and leave the second yield where it is.

LoadSceneAsync can also return null, when the scene is not in the build settings. With the overlap this shows up during the fade rather than after it. The routine then holds nothing, reports nothing, finishes the fade-out and takes the same null path, so the effect still fades back in and isLoading is still cleared, as happens now.

Holding an operation brings one new way to go wrong. Run already allows for the runner object being destroyed in the middle of a change, and resets isLoading when it creates a new one. If that happened during a held load, the coroutine would die without ever allowing activation, and Unity queues later async operations behind a held one, so the next ChangeSceneAsync would stall for good. I therefore keep the held operation in a static field and release it from the runner's OnDestroy as well as from the routine. The abandoned scene then activates, which is what an already started load would do today, and the queue moves on.

The same queueing touches effects. While the load is held, any other async load or unload waits, so a LoadEffectOut that waits for one would never return true. The two existing effects are probably plain fades and not affected, but that still has to be checked. It is a real constraint on new effects, so I put it in a comment next to the entry points where the overlap is chosen.

A few existing comments become wrong and have to follow: the opening description of the routine, the remark in FirstScene about yielding on a null load, and the class summary that gives the stages as a strict sequence. FadeInOut and FadeCanvasGroup need no change, and neither does SceneChange, which calls the entry points with the same arguments as before.

A play-mode test should use a fake effect whose LoadEffectOut returns false for a fixed number of frames, long enough for a small scene to reach the held state. It should check that the active scene is unchanged until the poll returns true, that progress starts after LoadStart, stays within 0 and 1 and ends at 1, and that LoadEnd comes last. A second case with ChangeScene should see no progress calls and the same two frames before the first LoadEffectIdle. A third should destroy the runner during the fade and confirm that a following ChangeSceneAsync still completes.

@@ -2,9 +2,10 @@
  * Runs a scene change as a coroutine that calls ISceneLoadEvent steps around the load. Each public
  * entry point wraps a scene load in a delegate and hands it to Run. On first use, Run creates one
  * persistent runner object and starts LoadRoutine on it. LoadRoutine calls LoadFirst, or LoadStart
- * plus a fade-out poll, then loads, polls idle and fade-in, and finally calls LoadEnd. The static
- * isLoading flag is shared by every call and rejects new requests until the running change reaches
- * its end.
+ * plus a fade-out poll, then loads, polls idle and fade-in, and finally calls LoadEnd. An async
+ * change already loads during the fade-out, but its scene is held back until the fade-out is
+ * complete. The static isLoading flag is shared by every call and rejects new requests until the
+ * running change reaches its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,20 @@
 }
 
 /// <summary>
+/// ロードの進捗を受け取るシーン遷移の演出イベント (非同期ロードのみ)
+/// </summary>
+public interface ISceneLoadProgress : ISceneLoadEvent
+{
+    /// <summary>
+    /// Called once per frame from the start of an async load until it is done. The value runs from
+    /// 0 to 1; 1 means the data is loaded, which can be before the new scene is shown.
+    /// </summary>
+    void LoadProgress(float progress);
+}
+
+/// <summary>
 /// 演出付きのシーン遷移 (開始 → フェードアウト → ロード → 間 → フェードイン → 終了)
+/// 非同期の場合はフェードアウト中にロードを進め、フェードアウト完了後にシーンを切り替える
 /// </summary>
 public static class SceneLoader
 {
@@ -40,9 +54,19 @@
     /// </summary>
     private static bool isLoading = false;
 
+    /// <summary>
+    /// The async load whose scene may not activate yet, or null when nothing is held back.
+    /// </summary>
+    private static AsyncOperation heldLoad = null;
+
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while scene activation is not allowed.
+    /// </summary>
+    private const float HeldProgress = 0.9f;
+
     public static void FirstScene(int sceneBuildIndex, ISceneLoadEvent loadEvent)
     {
-        // The synchronous load gives null, so the yield on it in LoadRoutine only waits one frame.
+        // The synchronous load gives null, so LoadRoutine has no operation to poll and waits one frame.
         Run(() => { SceneManager.LoadScene(sceneBuildIndex); return null; }, loadEvent, true);
     }
 
@@ -63,15 +87,17 @@
 
     public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent loadEvent)
     {
-        Run(() => SceneManager.LoadSceneAsync(sceneBuildIndex), loadEvent, false);
+        // Unity queues other async operations behind a held load, so LoadEffectOut must not wait
+        // for one here: it would never finish.
+        Run(() => SceneManager.LoadSceneAsync(sceneBuildIndex), loadEvent, false, true);
     }
 
     public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent loadEvent)
     {
-        Run(() => SceneManager.LoadSceneAsync(sceneName), loadEvent, false);
+        Run(() => SceneManager.LoadSceneAsync(sceneName), loadEvent, false, true);
     }
 
-    private static void Run(System.Func<AsyncOperation> load, ISceneLoadEvent loadEvent, bool first)
+    private static void Run(System.Func<AsyncOperation> load, ISceneLoadEvent loadEvent, bool first, bool overlap = false)
     {
         if (runner == null)
         {
@@ -91,11 +117,12 @@
             return;
         }
         isLoading = true;
-        runner.StartCoroutine(LoadRoutine(load, loadEvent, first));
+        runner.StartCoroutine(LoadRoutine(load, loadEvent, first, overlap));
     }
 
-    private static IEnumerator LoadRoutine(System.Func<AsyncOperation> load, ISceneLoadEvent loadEvent, bool first)
+    private static IEnumerator LoadRoutine(System.Func<AsyncOperation> load, ISceneLoadEvent loadEvent, bool first, bool overlap)
     {
+        AsyncOperation operation = null;
         if (first)
         {
             loadEvent.LoadFirst();
@@ -103,12 +130,38 @@
         else
         {
             loadEvent.LoadStart();
-            while (!loadEvent.LoadEffectOut()) yield return null;
+            if (overlap)
+            {
+                operation = load();
+                // Null when the scene cannot be loaded; there is nothing to hold back then.
+                if (operation != null) operation.allowSceneActivation = false;
+                heldLoad = operation;
+            }
+            while (!loadEvent.LoadEffectOut())
+            {
+                ReportProgress(operation, loadEvent);
+                yield return null;
+            }
         }
 
-        // An async load waits here until its AsyncOperation is done; the following null yield
+        if (first || !overlap) operation = load();
+        else ReleaseHeldLoad();
+
+        // An async load is polled here until its AsyncOperation is done; the null yield after it
         // gives the new scene one frame before the idle and fade-in polls begin.
-        yield return load();
+        if (operation == null)
+        {
+            yield return null;
+        }
+        else
+        {
+            while (!operation.isDone)
+            {
+                ReportProgress(operation, loadEvent);
+                yield return null;
+            }
+            ReportProgress(operation, loadEvent);
+        }
         yield return null;
 
         while (!loadEvent.LoadEffectIdle()) yield return null;
@@ -119,7 +172,25 @@
         loadEvent.LoadEnd();
     }
 
+    private static void ReportProgress(AsyncOperation operation, ISceneLoadEvent loadEvent)
+    {
+        if (operation == null) return;
+        if (loadEvent is ISceneLoadProgress p) p.LoadProgress(Mathf.Clamp01(operation.progress / HeldProgress));
+    }
+
+    private static void ReleaseHeldLoad()
+    {
+        if (heldLoad == null) return;
+        heldLoad.allowSceneActivation = true;
+        heldLoad = null;
+    }
+
     private class Runner : MonoBehaviour
     {
+        // The routine dies with this object; a load left held would block every later async load.
+        private void OnDestroy()
+        {
+            ReleaseHeldLoad();
+        }
     }
 }
